Search-as-you-type in the WebView2 page drifts. When a find request arrives with longer or otherwise changed text, the search starts after the current match, so the highlight jumps to a later occurrence although the current one still fits. Toggling matchCase does the same.

A request with changed text or matchCase that does not set onNext to true should consider the current match first, in both directions. Repeating the same search, or sending onNext=true, must keep stepping to the next match as today. If nothing matches, the existing selection should stay in place.

HandleFindRequest turns every non-empty request into one direct call to window.find with the text, the case flag and the direction. window.find begins from the page's selection, and after a successful search that selection is the match itself. A forward search therefore starts at the end of the current match, and a backward one ends at its beginning. That is right for "find next" and wrong for a search whose text is still being typed.

Take a page whose text is "car cart care". Searching for "c" selects offset 0. Sending "ca" next looks from offset 1 onward and selects the "ca" of "cart" at 4, and sending "car" then looks from offset 6 and lands on "care" at 9. Three keystrokes walk over two matches that were perfectly good, and the user ends up on the third word having asked for the first.

The request already carries a hint about this. ParseRequest reads onNext and hands it to the WebView2FindRequest constructor, but the comment beside it admits that HandleFindRequest ignores it. So a client that distinguishes a fresh search from a step gets the same treatment for both.

The obvious move is to treat every request without onNext as a fresh search. I don't want that, because GetBool gives false for a missing key, and a client that simply repeats text=car to advance would stay stuck on one match. Such a client gets its step today and has to keep it. So a search is restarted only when two things hold: onNext is not true, and the text or the case flag differs from the previous request.

The previous text is already there in _lastText. I need the previous case flag as well, since switching matchCase with the same text is also a change of criteria and should re-evaluate the match under the eye rather than leave it. The comparison has to happen before HandleFindRequest overwrites the remembered values, otherwise it would always report the same search. Comparing the text ordinally is enough: "Car" after "car" counts as changed, and a case-insensitive search then simply finds the same place again.

A stop request stores an empty string as the last text, so the search that follows is always a new one, even if it repeats the words used before the stop. The very first request behaves the same way because _lastText starts out empty. Direction is deliberately not part of the comparison: going backward with the same text is a step and should leave the current match.

For a restart, the selection has to be adjusted in the page before window.find runs. In the forward direction, collapsing it to its start is sufficient, because a search from a caret accepts a match that begins exactly there. With the page above, "c" selects 0, "ca" restarts from 0 and selects 0 to 2, and "car" restarts from 0 again and selects 0 to 3. Sending "car" once more is a repeat, so nothing is collapsed and the search moves on to 4.

Backward needs more care. Suppose "ca" is selected at 9, in "care", and "car" arrives with backward=true. Today the search only accepts matches ending at or before 9 and jumps to 4. Collapsing to the start gives the same limit, and collapsing to the end gives 11, which is still one short of the end of "car". The caret has to sit at the old start plus the length of the new text, here 12, so that a match beginning at the old start is the last one allowed.

I get there with selection.modify, moving forward one character at a time from the start. That follows the visible text across element boundaries, whereas setting offsets on the range would mean walking text nodes by hand. The count uses Array.from so a surrogate pair is one step. A character built from several code points could still move the caret slightly too far, which might let a match starting just after the old one through; I accept that for a backward search on such text.

If nothing matches, the moved caret must not remain. At present a failed window.find probably leaves the previous highlight alone, and losing it on a typo would be a regression; in the backward case the shifted caret would also distort the next attempt. So the script clones the range before touching it and puts it back when the search returns false. This only applies when the selection was moved, so stepping keeps exactly the call it makes now.

A collapsed selection is left as it is. It is only a caret, perhaps from a click, and no current match exists to reconsider; moving it forward for a backward search would accept text beyond the point the user chose. The script also reads only the top document's selection. A match inside a child frame is probably not reflected there, so refining it likely still behaves as before. Reaching into frames would run into cross-origin limits, and I leave it out.

The page code becomes too long for the one-line format string with doubled braces. I keep the function as a constant and format only its argument list, so the JavaScript reads normally and the values still go through ToJsString and ToJsBool. For a refined forward search the tail is ("car", false, false, true), and for a repeat the last argument is false. The seven window.find arguments stay in the same order with the same fixed values for wrapping, whole word, frames and dialog.

onNext has to travel from ParseRequest to HandleFindRequest. I pass it out beside the request, because whether WebView2FindRequest offers it under a usable name still has to be checked, and this file need not depend on that. The constructor call stays as it is. Both methods are private, and WebView2Browser only constructs the registrar with an id and calls Register, so nothing changes for it in code.

A test should load a page with "car cart care" and pin the selection after each request. "c", "ca", "car" must all stay at 0, and a second "car" must go to 4. Changed text with onNext=true must advance as it does now. Backward, "ca" at 9 followed by "car" must remain at 9. Toggling matchCase must hold a match that still fits, and an unmatched text such as "carx" must leave the earlier selection where it was.

@@ -42,6 +42,40 @@
             "Access-Control-Allow-Headers: *\r\n" +
             "Access-Control-Max-Age: 86400\r\n" +
             "Content-Length: 0\r\n";
+        /// <summary>
+        /// JavaScript function that runs one search; the argument list is appended per request.
+        /// window.find continues from the current selection, so with restart set the selection is
+        /// first moved to make the current match eligible again. Forward, a caret at its start is
+        /// enough. Backward, the caret goes one text length past that start, which makes a match
+        /// beginning there the last one that still fits. A plain caret is never moved, and the
+        /// selection is put back when nothing is found. The window.find arguments are text, case
+        /// sensitivity, backwards, wrap around (true), whole word (false), search in frames (true)
+        /// and show dialog (false).
+        /// </summary>
+        private const string FindFunction =
+            "(function(text, matchCase, backward, restart) {\n" +
+            "  try {\n" +
+            "    var selection = window.getSelection && window.getSelection();\n" +
+            "    var origin = null;\n" +
+            "    if (restart && selection && selection.rangeCount > 0 && !selection.isCollapsed) {\n" +
+            "      origin = selection.getRangeAt(0).cloneRange();\n" +
+            "      selection.collapseToStart();\n" +
+            "      if (backward) {\n" +
+            "        for (var i = Array.from(text).length; i > 0; i--) {\n" +
+            "          selection.modify('move', 'forward', 'character');\n" +
+            "        }\n" +
+            "      }\n" +
+            "    }\n" +
+            "    var found = window.find(text, matchCase, backward, true, false, true, false);\n" +
+            "    if (!found && origin) {\n" +
+            "      selection.removeAllRanges();\n" +
+            "      selection.addRange(origin);\n" +
+            "    }\n" +
+            "    return found;\n" +
+            "  } catch (e) {\n" +
+            "    return false;\n" +
+            "  }\n" +
+            "})";
 
         /// <summary>
         /// Used only to tag log messages.
@@ -52,6 +86,11 @@
         /// </summary>
         private CoreWebView2 _core;
         private string _lastText = string.Empty;
+        /// <summary>
+        /// Case sensitivity of the most recent request; together with _lastText it tells a changed
+        /// search from a repeated one.
+        /// </summary>
+        private bool _lastMatchCase;
 
         public WebView2FindSchemeRegistrar(int browserId)
         {
@@ -139,13 +178,14 @@
                     "OK",
                     CorsHeaders);
 
-                var findRequest = ParseRequest(e.Request?.Uri);
+                bool onNext;
+                var findRequest = ParseRequest(e.Request?.Uri, out onNext);
                 if (findRequest == null)
                 {
                     return;
                 }
 
-                HandleFindRequest(findRequest);
+                HandleFindRequest(findRequest, onNext);
             }
             catch (Exception ex)
             {
@@ -168,11 +208,26 @@
                 && string.Equals(parsed.Host, "find.localhost", StringComparison.OrdinalIgnoreCase);
         }
 
-        private void HandleFindRequest(WebView2FindRequest request)
-        {
+        /// <summary>
+        /// Direction is left out on purpose: the same search in the other direction is a step away
+        /// from the current match, not a new search.
+        /// </summary>
+        private bool IsNewSearch(WebView2FindRequest request)
+        {
+            return request.MatchCase != _lastMatchCase
+                || !string.Equals(request.Text, _lastText, StringComparison.Ordinal);
+        }
+
+        private void HandleFindRequest(WebView2FindRequest request, bool onNext)
+        {
+            // Decided before the remembered search is overwritten below. A repeated search steps
+            // to the next match even without onNext.
+            var restart = !onNext && IsNewSearch(request);
+
             // Missing text and empty text both count as a stop request, which clears the current
             // selection instead of searching.
             _lastText = request.Text ?? string.Empty;
+            _lastMatchCase = request.MatchCase;
             if (string.IsNullOrEmpty(request.Text))
             {
                 Log.InfoFormat("Browser {0}: stopping finding, because empty text provided in search request: {1}", _browserId, request);
@@ -182,14 +237,14 @@
 
             Log.InfoFormat("Browser {0}: handling find request: {1}", _browserId, request);
 
-            // The window.find arguments are text, case sensitivity, backwards, wrap around (true),
-            // whole word (false), search in frames (true) and show dialog (false). Braces are
-            // doubled so string.Format keeps them as literal JavaScript braces.
-            var script = string.Format(CultureInfo.InvariantCulture,
-                "(function(){{ try {{ return window.find({0}, {1}, {2}, true, false, true, false); }} catch(e) {{ return false; }} }})();",
+            // Only the argument list goes through string.Format, so the braces in FindFunction
+            // need no doubling.
+            var script = FindFunction + string.Format(CultureInfo.InvariantCulture,
+                "({0}, {1}, {2}, {3});",
                 ToJsString(request.Text),
                 ToJsBool(request.MatchCase),
-                ToJsBool(request.Backward));
+                ToJsBool(request.Backward),
+                ToJsBool(restart));
             ExecuteScript(script);
         }
 
@@ -222,8 +277,9 @@
             }
         }
 
-        private static WebView2FindRequest ParseRequest(string requestUri)
-        {
+        private static WebView2FindRequest ParseRequest(string requestUri, out bool onNext)
+        {
+            onNext = false;
             if (string.IsNullOrEmpty(requestUri))
             {
                 return null;
@@ -241,8 +297,9 @@
             parameters.TryGetValue("text", out textParam);
             var matchCase = GetBool(parameters, "matchCase");
             var backward = GetBool(parameters, "backward");
-            // onNext is read and stored on the request, but HandleFindRequest does not use it.
-            var onNext = GetBool(parameters, "onNext");
+            // onNext is stored on the request and also returned to the caller, because
+            // HandleFindRequest needs it to decide where the search starts.
+            onNext = GetBool(parameters, "onNext");
 
             return new WebView2FindRequest(textParam, matchCase, backward, onNext);
         }
